A ForwardCurvesExpressionValueLink builds an expression node but never passes on what that node calculates. Its Value stays null and its ValueChangedEvent is never raised, so whoever holds the link cannot get the result from it. Please make the link deliver results: Value should hold the latest calculated result or error, including one already available when the link is created, and ValueChangedEvent should fire for each later one. Empty or not-yet-calculated results should not replace a good value. When the current value is an error, StatusCode and StatusDescription should say so. A disposed link must stop reacting to its node.

The link does almost all the work of a live value and then drops the outcome. At the end of construction it looks at myExpNode.Value, only to decide whether to raise ValueChangedEvent, and then subscribes myExpNode_ValueChanged, whose body is empty. Value is a plain auto-property that neither place assigns. The event check in the constructor cannot help either: nobody outside has a reference to the object yet, so nobody can have subscribed, and the condition is false however ready the node is.

Take a node that later calculates 42.5. Today myExpNode_ValueChanged receives it and does nothing, so Value is still null and no event goes out. If the node already holds 42.5 when the link is built, the result is the same, because the constructor reads the number and discards it. With the new behaviour the first case sets Value to the ExpValue for 42.5 and raises ValueChangedEvent once. In the second case, Value is already filled in when the constructor returns.

Both paths should go through one method, so that the initial read and the later notifications follow the same rules. I also want the subscription to come before the initial read. In the present order, a result that lands between the read and the subscription is missed until the node changes again. Subscribing first closes that gap, at the cost of possibly handling the same result twice, which is harmless. I am not adding a lock: a notification on another thread during construction could in theory cross with the initial read, but that is a narrow window and the next change corrects it.

The rules for what counts as a result need some care. Null and anything that is not an ExpValue carry nothing to show, and an empty value is no better. A not-calculated value means the node is still busy, so publishing it would replace a good number with a placeholder on every recalculation. I therefore ignore those and keep the last published value. An error is different: it is a real outcome and has to reach the consumer, so it is checked ahead of the not-calculated test. I publish the ExpValue itself rather than its text, so that arrays and numbers keep their type.

Once errors can appear in Value, a StatusCode that always returns Ok becomes misleading. I could keep a separate status field, but then two pieces of state would have to move together. Deriving the status from Value avoids that: a handler that reads both after ValueChangedEvent sees a matching pair. Before the first result I leave the status at Ok, as now, because reporting a download state would change what a holder sees for perfectly good expressions. StatusDescription keeps its "OK" text in that case and is built from StatusCode.Error only for an error.

Delivering values also makes disposal matter. Dispose is empty today, which goes unnoticed while the handler does nothing, but afterwards a disposed link would keep raising events for as long as the node lives. Unsubscribing is enough to stop that. I am deliberately not disposing the node: whether a node handed back by the factory may be shared still has to be checked, and this behaviour does not depend on the answer.

CommonExpressionEngineValueLinkFactory returns this link to its callers, so they will start to receive values and events they did not get before, and an Error status for an expression that fails. That is the point of the request, and the constructor and the public members keep their signatures. A holder that treats any Error status as a reason to drop the link would probably behave differently, so that is worth a look.

A test should pin down a result available at construction, a later change raising exactly one event, and a not-calculated notification leaving both Value and the event count alone. It should also cover an error followed by a good value, where the status goes to Error and back to Ok, and a node change after Dispose, which must raise nothing.

@@ -822,12 +822,11 @@
 
 			if (myExpNode != null)
 			{
-				if (myExpNode.Value != null && ValueChangedEvent != null)
-				{
-					ValueChangedEvent(this);
-				}
-
 				myExpNode.ValueChanged += myExpNode_ValueChanged;
+
+				// Reads the current value right after subscribing, so a result that is already
+				// available is in Value when the constructor returns.
+				TryPublishValue(myExpNode.Value);
 			}
 		}
 
@@ -837,12 +836,37 @@
 
 		void myExpNode_ValueChanged(IExpNode node, object value)
 		{
+			TryPublishValue(value);
+		}
+
+		/// <summary>
+		/// Stores a calculated result or an error in Value and raises ValueChangedEvent. Empty and
+		/// not-calculated values are ignored, so the last published value stays in place while the
+		/// node recalculates.
+		/// </summary>
+		private void TryPublishValue(object value)
+		{
+			var v = value as ExpValue;
+			if (v == null || ExpValue.IsEmpty(v)) return;
+
+			// An error is a final outcome and is always published.
+			if (!v.IsError && ExpValue.IsNotCalculated(v)) return;
+
+			Value = v;
+
+			if (ValueChangedEvent != null)
+			{
+				ValueChangedEvent(this);
+			}
 		}
 
 		#endregion Private Methods
 
 		#region IValueLink Members
 
+		/// <summary>
+		/// The latest result or error of the expression node; null until the first one arrives.
+		/// </summary>
 		public object Value { get; set; }
 
 		public event ValueChangedEventHandler ValueChangedEvent;
@@ -879,13 +903,15 @@
 		#region StatusSource Members
 
 		/// <summary>
-		/// Always reports Ok, regardless of the node's state.
+		/// Reports Error while Value holds an error, and Ok otherwise, including before the first
+		/// result arrives.
 		/// </summary>
 		public StatusCode StatusCode
 		{
 			get
 			{
-				return StatusCode.Ok;
+				var current = Value as ExpValue;
+				return current != null && current.IsError ? StatusCode.Error : StatusCode.Ok;
 			}
 		}
 
@@ -893,6 +919,9 @@
 		{
 			get
 			{
+				if (StatusCode == StatusCode.Error)
+					return new SimpleStatusDescription(StatusCode.Error);
+
 				return new SimpleStatusDescription("OK");
 			}
 		}
@@ -903,8 +932,13 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Detaches from the expression node, so that no further values are published.
+		/// </summary>
 		public void Dispose()
 		{
+			if (myExpNode != null)
+				myExpNode.ValueChanged -= myExpNode_ValueChanged;
 		}
 
 		#endregion IDisposable Members
